The player can make exactly one extra jump in the air, and that limit is fixed in code. Level designers want to set how many air jumps a character gets (none, one or several) per prefab, while the current double jump stays the default.

Today the jump handling keeps a single private `bool DoubleJump`. A jump from the ground sets it to true. An airborne jump is allowed only while it is true, and then sets it back to false. While `IsFly` is set, an airborne jump sets it back to true, which makes flying jumps unlimited. Because it is a plain bool, there is exactly one air jump. The only ways to change that are to edit the code or to switch on flying, and flying brings a lot of other behaviour along with it.

I want to replace the bool with a counter, `airJumpsLeft`, and add a public `AirJumps` field with a default of 1 that can be set in the inspector. A ground jump refills the counter to `AirJumps`. An airborne jump needs the counter to be above zero and decrements it. The dust check `isgr || ...` uses the same condition. I considered keeping the bool and adding a separate "triple jump" flag, but a count covers 0, 1 and more with one field. Checking `> 0` also makes a negative setting behave like 0, so no guard is needed.

With the default of 1 nothing changes. A ground jump gives 1, the air jump uses it, and a second press in the air finds 0 and does nothing except reset the constraints and hide `GroundFx`, as it does now. The quirk where an unused air jump carries over after walking off a ledge also stays, because the counter, like the bool, is only refilled by a ground jump or by an airborne jump while flying. The flying refill now restores `AirJumps` rather than true. So flying jumps stay unlimited for any value of 1 or more. With 0 you get no air jumps even while flying, and I note that in the comment. The counter starts at 0 just as the bool started false.

As an example, with `AirJumps = 2`, one ground jump followed by three presses in the air gives two extra jumps, and the third press does nothing. Today the same input gives one extra jump. With `AirJumps = 0`, only ground jumps work. A test should pin down these counts and check that the default still behaves as a double jump.

@@ -23,7 +23,10 @@
     public float Speed;
     public float fly;
     public float Jump = 10;
-    bool DoubleJump;
+    // Extra jumps allowed in the air after a ground jump; 1 gives the classic double jump and 0
+    // disables air jumps.
+    public int AirJumps = 1;
+    int airJumpsLeft;
     bool isdead;
     public bool plusPW;
     bool RightGround;
@@ -209,24 +212,24 @@
                       CF2Input.GetKey(KeyCode.Joystick1Button5) || CF2Input.GetKey(KeyCode.Joystick1Button6)) && IsFly;
             if (CF2Input.GetKeyDown(KeyCode.Space) || CF2Input.GetKeyDown(KeyCode.Joystick1Button16)) {
                 if (!isfly) {
-                    if (isgr || DoubleJump) {
+                    if (isgr || airJumpsLeft > 0) {
                         intDustJump(false);
                     }
 
                     if (isgr) {
                         rig.velocity = new Vector2(rig.velocity.x, Jump);
-                        DoubleJump = true;
+                        airJumpsLeft = AirJumps;
                         sp.PlaySound(7, false, 1);
-                    } else if (DoubleJump) {
+                    } else if (airJumpsLeft > 0) {
                         rig.velocity = new Vector2(rig.velocity.x, Jump);
-                        DoubleJump = false;
+                        airJumpsLeft--;
                         sp.PlaySound(7, false, 1);
                     }
 
-                    // While flying, an airborne jump restores DoubleJump, so jumps in the air are
-                    // unlimited.
+                    // While flying, an airborne jump refills the air jumps, so jumps in the air are
+                    // unlimited unless AirJumps is 0.
                     if (!isgr && IsFly) {
-                        DoubleJump = true;
+                        airJumpsLeft = AirJumps;
                     }
 
                     rig.constraints = RigidbodyConstraints2D.FreezeRotation;
